On releases where signals share a path in pairs, choosing a path for one signal updates the other signal's path in the menu dataset but not in the active receiver's dataset. After such a change the two datasets can disagree: the menu shows both signals on the new path, while the receiver settings still hold the partner's old one. The partner's receiver entry should take the same path text whenever its menu entry does, for both MLAT and MULTI_RX. Path commands that are sent, releases without pairing and the changed signal's own stored values should stay as they are.

The path combo handler keeps the same setting in two stores. One is currentSettings.datasetTCASMenu, where a signal owns table signal+1. The other is the dataset of whichever receiver WhichEProcessor selects, where the same signal owns table signal+2. The path text sits in column 2 of row 0 in both. The two stores describe one setting, so they ought to agree once the handler has finished.

For the signal whose combo changed, they do agree. The gap is in the pairing. When mytools.Is5000 holds for the release, signals 0 and 1, 2 and 3, and 4 and 5 go together, and the handler copies the chosen text into the partner's menu row. It does nothing equivalent for the partner's receiver row. The comment above that switch says so plainly: only the menu dataset is mirrored, and the receiver write covers this signal alone.

Here is a concrete case. Take a release for which Is5000 is true, with MLAT active, both signals 2 and 3 stored with path text A, and the user choosing B on signal 2. With the present lines, menu tables 3 and 4 both end up with B, and datasetMLAT table 4 gets B as signal 2's own row. Table 5 of datasetMLAT, which belongs to signal 3, still says A unless something else happens to write it.

Something else can write it, which is probably why this is easy to miss. If signal 3's combo is bound to the menu row, changing that row may raise the same handler for signal 3, and the nested call then performs its own receiver write. The UpdatingPath comment anticipates exactly that nesting. But that route depends on a binding being live and on the control actually raising its event. The handler also has a route for combos without an active binding, so I do not want the partner's receiver value to rest on a side effect of the user interface.

So I want the mirroring to state its whole job: when the partner's menu row takes the path, the partner's receiver row takes it too. MirrorSignalPath does both writes in one place, and StoreReceiverPath holds the choice between datasetMLAT and datasetMultiRx. The handler uses StoreReceiverPath for the changed signal as well, so the direct write and the mirrored one cannot drift apart in column or in processor handling.

With the new lines the same example ends differently only in the one row that is wrong today. Menu tables 3 and 4 hold B, datasetMLAT table 4 holds B, and table 5 now holds B as well. In the other direction, take signal 5 with MULTI_RX active. Today menu tables 6 and 5 and datasetMultiRx table 7 get the new text; afterwards datasetMultiRx table 6, signal 4's row, gets it too.

The partner is the signal number with its lowest bit flipped, so 0 gives 1, 1 gives 0, 2 gives 3 and 5 gives 4. That is the same mapping the six cases of the present switch spell out one by one, where signal 0 writes menu table 2 and signal 1 writes menu table 1. I could keep the six cases and add receiver writes to each, but that would mean six more blocks, each with a processor choice inside it. One expression with a short comment is easier to check against the pairing rule.

The present mirror switch has no default, so a signal number above 5 matches nothing and mirrors nothing. Plain arithmetic would lose that: 6 would become 7 and address menu table 8 and receiver table 9. MirrorSignalPath therefore returns at once for anything above 5. A negative number is not a concern at this point, because the signal is still converted with Convert.ToByte before it is passed on.

Another detail concerns an empty selection. The present receiver switch calls SelectedItem.ToString only inside the MLAT and MULTI_RX cases, so with any other processor value it never touches the item. If I passed a string into the helper, the conversion would happen at the call, and a null selection would throw in a situation where this write currently does nothing. Passing the item itself and converting it inside each case keeps that timing, and the same holds for the mirror, which converts only after the range check.

I considered sending a path command for the partner too, by calling SetSignalPath a second time, and decided against it. The existing comment records that no such call goes out for the partner, and on these releases one command probably covers both signals of the pair. That is a question about the instrument, not about the stored settings, and it would have to be checked before anyone changed it. The need here is only that the stored values match, so the traffic sent stays what it is.

I also considered relying on the nested event and making sure it always fires, for instance by assigning the partner's combo directly. That would tie the dataset to which controls exist and how they are bound, and it would need a lookup from signal number to control. Writing the row directly is simpler and works whether or not the partner's combo is bound.

The mirroring stays inside the section where UpdatingPath is true. If a write to the partner's menu row does raise the handler again, the nested call still skips both the command and the mirroring, and does only its plain writes. Those put the same text into the same partner rows, so the receiver row is at worst written twice with an equal value. It also means that any control bound to the receiver row, should there be one, cannot set off a second round. I make the comment there mention both kinds of row, since the flag now covers both.

When Is5000 is false the mirror is not reached, so the only receiver write is the one for the changed signal, made through StoreReceiverPath with iNewTable as before. Nothing a caller passes changes: the handler keeps its signature, and both helpers are private. The other classes I know of read frmTMain.tpgeXPDRSDX, which plays no part here. The summary and the opening comment need to mention the partner's receiver row, because otherwise they would describe the old, narrower behaviour.

A test should pin the mapping and the limits. For each signal from 0 to 5 with Is5000 true, the own and partner rows should hold the chosen text in both the menu dataset and the active receiver's dataset, while the inactive receiver's dataset keeps its values. It should run with the combos unbound, so that no nested event can hide a missing write. With Is5000 false, the partner's rows should keep their old text in both stores. In either case a single path choice should lead to exactly one SetSignalPath call, for the changed signal.

@@ -5,7 +5,9 @@
  * column name is empty. Otherwise it stores the new value in row 0 of table signal+1 in
  * currentSettings.datasetTCASMenu, through the control's binding or by direct assignment, and,
  * except for the rise/fall switch, in row 0 of table signal+2 of the receiver dataset that
- * WhichEProcessor selects. Most handlers then pass the value on with a matching Set call.
+ * WhichEProcessor selects. Most handlers then pass the value on with a matching Set call. On
+ * releases where signals share a path in pairs, the path handler also stores the path text in the
+ * partner signal's menu and receiver tables.
  */
 using System;
 using System.Diagnostics;
@@ -237,7 +239,7 @@
         /// Path combo handler. It stores the selected item's text in column 2 and sends
         /// SetSignalPath a value that mytools.GetPath derives from TxReleaseNumber and the selected
         /// index. When mytools.Is5000 holds for the release, it also copies the same text into the
-        /// paired signal's menu row.
+        /// paired signal's menu row and its row in the active receiver's dataset.
         /// </summary>
         private void HandleEventSSignalPathOnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -292,10 +294,10 @@
                     }
                 }
 
-                // UpdatingPath is set before the partner rows are written and cleared after. If
-                // those writes raise this handler again through a bound combo box, the nested call
-                // skips SetSignalPath and the mirroring, and only repeats the plain dataset
-                // writes.
+                // UpdatingPath is set before the partner's menu and receiver rows are written and
+                // cleared after. If those writes raise this handler again through a bound combo
+                // box, the nested call skips SetSignalPath and the mirroring, and only repeats the
+                // plain dataset writes.
                 if (!currentSettings.UpdatingPath)
                 {
                     // The value sent is GetPath's result for the release and the list position,
@@ -304,40 +306,12 @@
 
                     currentSettings.UpdatingPath = true;
 
-                    // When Is5000 holds, signals pair as 0 with 1, 2 with 3 and 4 with 5, and the
-                    // partner's menu row gets the same path text. For example, signal 2 (table 3)
-                    // copies into table 4, and signal 5 (table 6) copies into table 5. Only the
-                    // menu dataset is mirrored: the receiver write below covers this signal alone,
-                    // and no SetSignalPath goes out for the partner.
+                    // When Is5000 holds, the partner signal gets the same path text in both the
+                    // menu dataset and the active receiver's dataset. No SetSignalPath goes out
+                    // for the partner.
                     if (mytools.Is5000(TxReleaseNumber))
                     {
-                        switch (Convert.ToByte(arrTag[0]))
-                        {
-                            case (0):
-                                currentSettings.datasetTCASMenu.Tables[2].Rows[0][2] = objControl.SelectedItem.ToString();
-                                currentSettings.datasetTCASMenu.Tables[2].AcceptChanges();
-                                break;
-                            case (1):
-                                currentSettings.datasetTCASMenu.Tables[1].Rows[0][2] = objControl.SelectedItem.ToString();
-                                currentSettings.datasetTCASMenu.Tables[1].AcceptChanges();
-                                break;
-                            case (2):
-                                currentSettings.datasetTCASMenu.Tables[4].Rows[0][2] = objControl.SelectedItem.ToString();
-                                currentSettings.datasetTCASMenu.Tables[4].AcceptChanges();
-                                break;
-                            case (3):
-                                currentSettings.datasetTCASMenu.Tables[3].Rows[0][2] = objControl.SelectedItem.ToString();
-                                currentSettings.datasetTCASMenu.Tables[3].AcceptChanges();
-                                break;
-                            case (4):
-                                currentSettings.datasetTCASMenu.Tables[6].Rows[0][2] = objControl.SelectedItem.ToString();
-                                currentSettings.datasetTCASMenu.Tables[6].AcceptChanges();
-                                break;
-                            case (5):
-                                currentSettings.datasetTCASMenu.Tables[5].Rows[0][2] = objControl.SelectedItem.ToString();
-                                currentSettings.datasetTCASMenu.Tables[5].AcceptChanges();
-                                break;
-                        }
+                        MirrorSignalPath(Convert.ToByte(arrTag[0]), objControl.SelectedItem);
                     }
                     // Clearing the flag lets the next user change through this handler send its
                     // path again.
@@ -369,18 +343,46 @@
                 // Stores the path text in column 2 of the active receiver's table and commits it;
                 // no Set call follows, because SetSignalPath already ran above when it was
                 // allowed.
-                switch (WhichEProcessor)
-                {
-                    case eEProcessor.MLAT:
-                        tpgemlat.datasetMLAT.Tables[iNewTable].Rows[0][2] = objControl.SelectedItem.ToString();
-                        tpgemlat.datasetMLAT.Tables[iNewTable].AcceptChanges();
-                        break;
-                    case eEProcessor.MULTI_RX:
-                        tpgemulti.datasetMultiRx.Tables[iNewTable].Rows[0][2] = objControl.SelectedItem.ToString();
-                        tpgemulti.datasetMultiRx.Tables[iNewTable].AcceptChanges();
-                        break;
-                }
-
+                StoreReceiverPath(iNewTable, objControl.SelectedItem);
+
+            }
+        }
+        /// <summary>
+        /// Copies a path choice to the other signal of the pair, in column 2 of its menu table and
+        /// of its table in the active receiver's dataset. Signals pair as 0 with 1, 2 with 3 and
+        /// 4 with 5; a signal number above 5 has no partner, so nothing is written for it.
+        /// </summary>
+        private void MirrorSignalPath(int iSignal, object objItem)
+        {
+            if (iSignal > 5)
+            {
+                return;
+            }
+
+            // Flipping the lowest bit gives the partner; for example, 2 gives 3 and 5 gives 4.
+            int iPartner = iSignal ^ 1;
+
+            currentSettings.datasetTCASMenu.Tables[iPartner + 1].Rows[0][2] = objItem.ToString();
+            currentSettings.datasetTCASMenu.Tables[iPartner + 1].AcceptChanges();
+            StoreReceiverPath(iPartner + 2, objItem);
+        }
+        /// <summary>
+        /// Stores the text of a path item in column 2 of the given table of the active receiver's
+        /// dataset and commits it. A WhichEProcessor other than MLAT or MULTI_RX writes nothing,
+        /// and the item is not read in that case.
+        /// </summary>
+        private void StoreReceiverPath(int iTable, object objItem)
+        {
+            switch (WhichEProcessor)
+            {
+                case eEProcessor.MLAT:
+                    tpgemlat.datasetMLAT.Tables[iTable].Rows[0][2] = objItem.ToString();
+                    tpgemlat.datasetMLAT.Tables[iTable].AcceptChanges();
+                    break;
+                case eEProcessor.MULTI_RX:
+                    tpgemulti.datasetMultiRx.Tables[iTable].Rows[0][2] = objItem.ToString();
+                    tpgemulti.datasetMultiRx.Tables[iTable].AcceptChanges();
+                    break;
             }
         }
         /// <summary>
